The start's commands can change the scene (wait, call, click, set, enter, exit, room) and print it with show, but nothing can state what the scene should look like afterwards. Today a script or test has to print a whole object tree and read through it to see whether a panel switched off, a tag changed or a price is right. Add a check command that takes an object path and either on or off, a tag, a layer, a child count or a script's public value, compares it with the expected text, and prints only where they differ.

Command reads a line, splits it into words and looks up the object named by the second word with Get. Each switch case handles one verb, and the method returns false only when it cannot read the line. The caller prints an error for that case. The verbs that change state are wait, call, click, set, enter, exit and room. The only one that reads state is show, which prints the time, quality and volume and then walks the whole tree under the target, printing every component's public values. The start has no way to say "this should now be off" or "this price should be 3000". A script can only dump trees and have someone read them.

I want one new verb, check. It takes a path, then what to look at, then the expected text. What to look at is one of on or off on its own (the object's activeSelf), tag, layer, children (the transform's child count), or the name of a public field or property on one of the object's scripts. On a match it prints nothing. On a difference it prints one line naming the path, the member, the actual text and the expected text. That keeps a start's output quiet when all is well and short when something breaks.

Two parts of the code already cover half of this. Set searches the object's components in order for a public field of the given name, or failing that a writable property, and takes the first component that has one. Show turns a member's value into text: a string gets its newlines escaped to backslash-n and is wrapped in quotes, and anything else goes through Convert.ToString with the invariant culture. Check should find a member the way Set does and format its value the way Show does. Then what a person reads in show output is exactly what they can write after check.

So I pull the search out of Set into Find. Find returns the component and the member, or null when no component has the name. It takes a writable flag. For set, a field or a property with a setter counts, which is exactly today's rule: a field wins, and otherwise the property must have CanWrite. For check, a field or a readable property without index parameters counts, because GetValue with no index would throw on an indexer. Set then deconstructs the pair, gets the field or property type, converts with Convert.ChangeType and invariant culture as before, and writes the value. Any FormatException, InvalidCastException or OverflowException from the conversion still reaches the catch in Command, so set behaves the same for every line it accepts today.

The value formatting also becomes two small helpers. Read gets a field's or property's value from a component, which is the expression inside Show's first Select. Format gives a value's text as Show prints it, but without the quotes around strings. Show's last Select then becomes the name, an equals sign, and Format of the value, with quotes added when the value is a string. Its output is character for character what it was. Check compares against Format without quotes, so check Prefabs/Room/texto text Hello needs no quotes. Rest joins the remaining words with single spaces, so an expected text can hold spaces.

I considered comparing values directly by converting the expected text to the member's type, as Set does. That would fail on types Convert.ChangeType cannot reach. Text comparison works for anything show can print, including materials, which Show prints by name. It also needs no new conversion rules, which keeps the one meaning of "value" that already exists.

The object-level checks mirror Show's header line. on and off compare activeSelf, tag compares the tag string as it is, including Untagged, and layer compares the number in invariant text. children is not in Show's header, but show prints the children under an object, and the program already asserts things like SpawnUIPrefab/pivotUI having two children. These four are tested before the script search. That matters for tag in particular: Component has a public tag property, so Find would otherwise land on the Transform's tag. That happens to give the same answer, but it would be an accident.

on and off count as the object's state only when nothing follows them. check Car on has three words, so Rest(3) is empty and the state test applies. A line like check X on 5 falls through to a script member named on. That keeps the grammar simple without losing any member name. An empty expected text after a member name is also allowed. check X member then expects the empty string, which is what Format gives for null or an empty string.

Here is an example. check Shop/panelerror off on a freshly built scene is a line Command cannot read today: check matches no case, the method returns false, and the caller reports it. Under the new lines, Get finds the panel. Build switched it off with SetActive(false), so actual is off, it equals what, and nothing is printed. The method returns true. If a click had switched the panel on, the output would be the line "check Shop/panelerror off: is on, not off".

Here is a second example. Build puts ObscuredInt values 1000 through 13000 into SelectCarJob's cena1 to cena13. For check Shop cena3 3000, Find goes through Shop's components. The Transform has neither a field nor a property named cena3, and SelectCarJob has the field, so Read returns the boxed ObscuredInt. Convert.ToString then goes through its own text conversion, which probably gives 3000, as show already prints for it. The check passes silently. For check Shop cena3 2500 the output is "check Shop cena3: is 3000, not 2500".

check needs a target and at least one word after it. A missing object gives false, as every other verb that takes an object does. A member no script has also gives false, since that line cannot be done either. A difference, though, returns true. The line was read and carried out, and its finding is the printed text. Returning false there would make the caller report a mistake in the script instead of a difference in the scene. The doc comment on Command gets one more sentence to say this, and the header comment of the file names check among the commands.

Nothing else changes. wait, call, click, enter, exit, room and show keep their cases and their output. Get and Make are untouched, so the paths the tests use still resolve the same way. Set finds the same member on the same component in the same order and writes the same converted value.

A test should build the scene, run check lines that should pass and ones that should fail, and capture the console. The passing ones to pin down are Shop/panelerror off, Shop cena3 3000, SpawnUIPrefab/pivotUI children 2, and a tag on Car. For each, Command must return true. The passing lines must print nothing, and the failing ones must print exactly the actual and expected text. Check Prefabs/Room children with an unknown member name next to it must return false. Finally, show's output for a script with string and numeric fields should be compared with a known dump, to confirm the formatting moved without changing.

@@ -1,5 +1,6 @@
 // The engine's part of the start: makes the objects that the game's scenes hold, each script on its
-// own named object with the fields the scene would set, and does the start's commands (see README).
+// own named object with the fields the scene would set, and does the start's commands (see README),
+// among them check, which prints where the scene differs from what a line of the start expects.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -155,7 +156,8 @@
 		return found;
 	}
 
-	/// <summary>Does one command of the start; false when the line can't be read.</summary>
+	/// <summary>Does one command of the start; false when the line can't be read. A check that finds
+	/// another value than it expects prints both and still counts as read.</summary>
 	public static bool Command(string line)
 	{
 		var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
@@ -182,6 +184,8 @@
 				case "room" when words.Length >= 4:
 					PhotonNetwork.rooms.Add(new Room(words[1], int.Parse(words[2]), words.Skip(4).ToArray()) { customProperties = { ["regim"] = int.Parse(words[3]) } });
 					return true;
+				case "check" when target != null && words.Length >= 3:
+					return Check(target, words[1], words[2], Rest(3));
 				case "show" when target != null:
 					Console.WriteLine(FormattableString.Invariant($"time {Time.time:0.##} s, quality {QualitySettings.currentLevel}, shadows {QualitySettings.shadows}, volume {AudioListener.volume}"));
 					Show(target, "");
@@ -196,21 +200,63 @@
 
 	static bool Set(GameObject target, string member, string value)
 	{
+		var found = Find(target, member, true);
+		if (found == null)
+			return false;
+		var (script, info) = found.Value;
+		var type = info is FieldInfo f ? f.FieldType : ((PropertyInfo)info).PropertyType;
+		var converted = Convert.ChangeType(value, type, CultureInfo.InvariantCulture);
+		if (info is FieldInfo field)
+			field.SetValue(script, converted);
+		else
+			((PropertyInfo)info).SetValue(script, converted);
+		return true;
+	}
+
+	/// <summary>The first of the object's scripts with a public field or property of that name, and
+	/// the member, or null; with writable, a property counts only if it can be set.</summary>
+	static (Component script, MemberInfo member)? Find(GameObject target, string name, bool writable)
+	{
 		foreach (var script in target.GetComponents<Component>())
 		{
-			var field = script.GetType().GetField(member);
-			var property = script.GetType().GetProperty(member);
-			var type = field?.FieldType ?? (property?.CanWrite == true ? property.PropertyType : null);
-			if (type == null)
-				continue;
-			var converted = Convert.ChangeType(value, type, CultureInfo.InvariantCulture);
+			var field = script.GetType().GetField(name);
+			var property = script.GetType().GetProperty(name);
 			if (field != null)
-				field.SetValue(script, converted);
-			else
-				property.SetValue(script, converted);
-			return true;
-		}
-		return false;
+				return (script, field);
+			if (property != null && (writable ? property.CanWrite : property.CanRead && property.GetIndexParameters().Length == 0))
+				return (script, property);
+		}
+		return null;
+	}
+
+	/// <summary>Compares on or off, the tag, the layer, the number of children or a script's value
+	/// with the expected text, as show prints it, and prints the two when they differ; false when
+	/// no script has such a value.</summary>
+	static bool Check(GameObject target, string path, string what, string expected)
+	{
+		string actual;
+		if ((what == "on" || what == "off") && expected.Length == 0)
+		{
+			actual = target.activeSelf ? "on" : "off";
+			expected = what;
+		}
+		else if (what == "tag")
+			actual = target.tag;
+		else if (what == "layer")
+			actual = target.layer.ToString(CultureInfo.InvariantCulture);
+		else if (what == "children")
+			actual = target.transform.childCount.ToString(CultureInfo.InvariantCulture);
+		else
+		{
+			var found = Find(target, what, false);
+			if (found == null)
+				return false;
+			var (script, member) = found.Value;
+			actual = Format(Read(script, member));
+		}
+		if (actual != expected)
+			Console.WriteLine("check " + path + " " + what + ": is " + actual + ", not " + expected);
+		return true;
 	}
 
 	static readonly Type[] engineBases = { typeof(Object), typeof(Component), typeof(Behaviour), typeof(MonoBehaviour) };
@@ -225,14 +271,22 @@
 		{
 			var values = script.GetType().GetMembers(BindingFlags.Public | BindingFlags.Instance)
 				.Where(m => !engineBases.Contains(m.DeclaringType) && (m is FieldInfo || m is PropertyInfo p && p.GetIndexParameters().Length == 0))
-				.Select(m => (m.Name, value: m is FieldInfo f ? f.GetValue(script) : ((PropertyInfo)m).GetValue(script)))
+				.Select(m => (m.Name, value: Read(script, m)))
 				.Where(v => v.value is Material || v.value != null && !(v.value is Object) && v.value.ToString() != v.value.GetType().ToString())
-				.Select(v => v.Name + "=" + (v.value is string s ? "\"" + s.Replace("\n", "\\n") + "\"" : Convert.ToString(v.value, CultureInfo.InvariantCulture)));
+				.Select(v => v.Name + "=" + (v.value is string ? "\"" + Format(v.value) + "\"" : Format(v.value)));
 			Console.WriteLine(indent + "  " + script.GetType().Name + (script is Behaviour { enabled: false } ? " (disabled)" : "") + ": " + string.Join(" ", values));
 		}
 		for (var i = 0; i < shown.transform.childCount; i++)
 			Show(shown.transform.GetChild(i).gameObject, indent + "  ");
 	}
+
+	/// <summary>The value of a script's field or property.</summary>
+	static object Read(Component script, MemberInfo member) =>
+		member is FieldInfo f ? f.GetValue(script) : ((PropertyInfo)member).GetValue(script);
+
+	/// <summary>A value as show prints it, a string without its quotes.</summary>
+	static string Format(object value) =>
+		value is string s ? s.Replace("\n", "\\n") : Convert.ToString(value, CultureInfo.InvariantCulture);
 }
 
 /// <summary>Loads the room's objects when a room is joined and unloads them when the player is
